The story actions StoryChangePlayerPos and StoryMoveTargetTo only resolve their node correctly the first time they run. Each one overwrites its own configured point with the chapter-qualified id, so a state entered again starts from the wrong number and targets the wrong node. Both should reach the node configured in the inspector on every run, and mPos and m_target_node_id should keep the values the designer entered.

Both actions take a point id that is local to a chapter and turn it into a full node id with ComposeId, using the ChapterId of the DefaultSectionManager. The trouble is where the result goes. StoryChangePlayerPos assigns it back to mPos, and StoryMoveTargetTo assigns it back to m_target_node_id. Those fields are the inspector input, and an action object in a PlayMaker state normally lives as long as its FSM, so the next OnEnter reads the already composed id as if it were still a local one.

Take mPos = 5 in chapter 3. On the first run the present code computes ComposeId(3, 5), stores it in mPos and passes it to LinkNode, which is right. On the second run it computes ComposeId(3, ComposeId(3, 5)), which is almost certainly not a node in that chapter. If the current chapter has become 4 in the meantime, the second run computes ComposeId(4, ComposeId(3, 5)), so the old chapter is baked into the input as well. StoryMoveTargetTo goes wrong in the same way with m_target_node_id = 5, and hands the bad id to StoryMoveTo.

I keep the composed id in a local variable in each OnEnter and leave the field alone. With the same inputs, every run in chapter 3 passes ComposeId(3, 5), and a run in chapter 4 passes ComposeId(4, 5). The first run gives LinkNode and StoryMoveTo exactly the arguments they get today. The alternative would be to detect an id that is already composed and skip the second composition, but that needs knowledge of how ids are packed and would still hold on to the chapter of the first run. Not overwriting the input removes the cause and needs no such test.

The order of calls matters in StoryMoveTargetTo, because is_story_can_moving is true only around the move. I compose the id at the same point as before, after the flag is set, and the flag is still cleared straight after StoryMoveTo. The comments next to both assignments describe the write-back as the behaviour, so they have to say instead that the field keeps the configured id. The one effect visible from outside is that the two public fields no longer hold the composed id after OnEnter. Code that reads them for that purpose seems unlikely, but a quick search for readers is still worth doing.

A test should enter each action twice on the same instance and check that LinkNode or StoryMoveTo receives the same id both times, and that the field still equals its configured value afterwards. A second case should change the current chapter between the two runs and expect the id composed from the new chapter and the original point. That case also rules out a fix that merely remembers the first composed result.

@@ -289,10 +289,12 @@
                     // The story camera-control flag is set only when a PVEManager instance exists.
                     Game.PVE.PVEManager.Instance.GetStoryControlPveCamera = true;
                 }
-                // The point id is combined with the current chapter's id, and the result is
-                // written back into mPos, so the field holds the composed id after OnEnter.
-                mPos = Game.PVE.PVEManager.ComposeId(Game.PVE.PVEManager.Instance.DefaultSectionManager.ChapterId, mPos);
-                Game.PVE.PVEManager.Instance.PlayerTraveller.LinkNode(mPos, true);
+                // The point id is combined with the current chapter's id. The result stays in a
+                // local, so mPos keeps the configured point id and the state can be entered again,
+                // even after the current chapter has changed.
+                int t_chapter_id = Game.PVE.PVEManager.Instance.DefaultSectionManager.ChapterId;
+                int t_node_id = Game.PVE.PVEManager.ComposeId(t_chapter_id, mPos);
+                Game.PVE.PVEManager.Instance.PlayerTraveller.LinkNode(t_node_id, true);
             }
             else
             {
@@ -570,11 +572,13 @@
             // right after. Code that checks the flag during that call sees true; code that checks
             // it later sees false.
             Proxy<GameStoryProxy>.Instance.is_story_can_moving = true;
-            // The node id is combined with the current chapter and written back into the field,
-            // like mPos in StoryChangePlayerPos.
-            m_target_node_id = Game.PVE.PVEManager.ComposeId(Game.PVE.PVEManager.Instance.DefaultSectionManager.ChapterId, m_target_node_id);
-
-            Game.PVE.PVEManager.Instance.StoryMoveTo(m_target_id, m_target_node_id, m_speed, m_anim);
+            // The node id is combined with the current chapter on every run. As with mPos in
+            // StoryChangePlayerPos, the field itself keeps the configured id, so entering the
+            // state again does not compose an id that is already composed.
+            int t_chapter_id = Game.PVE.PVEManager.Instance.DefaultSectionManager.ChapterId;
+            int t_node_id = Game.PVE.PVEManager.ComposeId(t_chapter_id, m_target_node_id);
+
+            Game.PVE.PVEManager.Instance.StoryMoveTo(m_target_id, t_node_id, m_speed, m_anim);
             Proxy<GameStoryProxy>.Instance.is_story_can_moving = false;
             this.Finish();
         }
